Players have no way to say no to the daily reminders. The schedule is rebuilt every time the notification object wakes, so even if the game clears the pending notifications, the next launch books them again.

Give the game an on/off choice for these reminders that a settings screen can read and change. The choice has to survive a restart and take effect at once: switching off removes what is pending, and switching on books the usual reminders for the current time. Players who never touch the setting should keep getting the reminders they get today.

Today the reminders are unconditional. `Awake` stores `instance_Noti`, calls `CancelAll()`, reads the clock and goes straight on to booking. The header comment describes the result: a 09:00 or 20:00 reminder for today, or both for tomorrow once it is evening. Nothing between the clear and the booking asks whether the player wants any of it.

`CancelAll` is public, so it looks like a way out, but it only empties the schedule for the moment. The next time the object wakes, a fresh set is booked. What is missing is a remembered choice, and a point in the booking path that respects it.

The choice belongs in `PlayerPrefs`, which is part of the `UnityEngine` namespace the class already works with and suits one small flag. A serialized field would be the other obvious home, but it holds a developer's setting, not a player's, and would fall back to its authored value on every launch. The program creates this component by type and name with `Make<NotificationController>("NotificationController")`, so there is probably no prefab on which to tick a box anyway. That creation takes no extra arguments and keeps working as it is.

For the public face I prefer a property, `RemindersEnabled`, on the instance. A toggle can read it to draw itself and assign it when tapped, reaching it through `instance_Noti`. The setter writes 1 or 0, saves immediately so that a killed process does not lose the choice, and then applies it. Asking each settings screen to save a flag and also remember to call `CancelAll` would leave room to do only half the job.

Applying the choice needs the booking code outside `Awake`, because Unity calls `Awake` once per object and calling it by hand would also reassign `instance_Noti`. So the clearing and booking become a private `BookReminders`, which `Awake` and the setter both use. The clear stays first, and the check comes right after it. The order matters: testing the flag before clearing would leave an already booked reminder pending after the player switches off.

Take a launch at 18:00 with nothing stored. Per the header comment, the present code books one reminder for 20:00 today. With the new lines `GetInt` falls back to 1, the check passes and the same reminder is booked. Now the player switches off at 18:05: 0 is saved, the schedule is cleared and the method returns, so nothing arrives at 20:00. A launch at 07:30 the next morning, which today books one for 09:00, reads 0 and books nothing. Switching on again at 21:00 books both of tomorrow's reminders, just as a launch at that hour does.

A few edges are worth stating. Assigning the value it already has only rebuilds the schedule, which is harmless because the clear comes first and at most two reminders follow. The clear is not selective, so changing the setting also drops anything else the game has queued; every launch already does that, so I accept it. `GameSendNotification` itself does not consult the flag, since the setting concerns the daily reminders and a direct call is a deliberate act by the caller. The comment on `CancelAll` says `Awake` calls it, which stops being accurate, and it should also say that clearing does not change the player's choice.

Tests should pin down four things: with no stored value the reminders are booked as before; setting the property to false leaves an empty schedule; a new instance created after that still books nothing; and setting it to true books the reminders that suit the current hour. The stored key should be deleted before each case, because `PlayerPrefs` outlives a single run and would otherwise leak one case into the next.

@@ -2,7 +2,8 @@
  * Schedules local reminder notifications through SimpleAndroidNotifications each time the object
  * wakes. Awake clears earlier ones and, depending on the current hour, books a 09:00 or 20:00
  * reminder for today, or both for tomorrow once it is evening. GameSendNotification turns each
- * reminder into a delayed notification with fixed sound, vibration, light and icons.
+ * reminder into a delayed notification with fixed sound, vibration, light and icons. The player can
+ * switch the reminders off through RemindersEnabled; Awake then only clears and books nothing.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,45 @@
     const string strNoti_1 = "Only few people in the world can pass all of Love Pet's challenges! Are you one of them?";
     const string strNoti_2 = "Let's come back to Love Pet to have relaxing moments and reward some cool gifts!";
 
+    /// <summary>
+    /// PlayerPrefs key of the player's choice: 1 is on, 0 is off, and a missing key counts as on.
+    /// </summary>
+    const string prefReminders = "RemindersEnabled";
+
+    /// <summary>
+    /// Whether the daily reminders are booked. Setting it saves the choice and applies it at once.
+    /// </summary>
+    public bool RemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(prefReminders, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(prefReminders, value ? 1 : 0);
+            PlayerPrefs.Save();
+            BookReminders();
+        }
+    }
+
     void Awake()
     {
         instance_Noti = this;
-        // Cleared first so each launch starts from an empty schedule and books at most two
-        // reminders.
+        BookReminders();
+    }
+
+    /// <summary>
+    /// Rebuilds the schedule for the current hour, or leaves it empty while the reminders are
+    /// switched off.
+    /// </summary>
+    void BookReminders()
+    {
+        // Cleared first so each call starts from an empty schedule and books at most two
+        // reminders. This also drops pending ones when the player has just switched them off.
         CancelAll();
+
+        if (!RemindersEnabled)
+        {
+            return;
+        }
 
         DateTime dateTime = System.DateTime.Now;
         Debug.Log("Push Notification Start");
@@ -91,7 +125,8 @@
     }
 
     /// <summary>
-    /// Called by Awake before it books new reminders.
+    /// Called by BookReminders before it books new reminders. It leaves RemindersEnabled as it is,
+    /// so the next launch books again unless the player has switched the reminders off.
     /// </summary>
     public void CancelAll()
     {
